The color menu's reset button only reflects the reset command present when the menu first loads. Assigning, replacing or clearing that command later leaves the button hidden, mislabeled or still showing. The button should follow the current command, so menus can change their reset action at runtime.

ColorMenu_Loaded detaches itself on its first run and reads ResetCommand there to set the visibility, label and small image of uxResetButton. OnPropertyChanged reacts to MenuTypeProperty only, so nothing repeats that setup when ResetCommand gets a new value. A binding that resolves late, or a host that swaps the command, leaves the button describing the state at first load.

Two examples show the gap. If ResetCommand is null at load and a command with LabelTitle "Automatic" arrives afterwards, the button stays Collapsed today; with the change it becomes Visible and reads "Automatic". If a command titled "No Color" is in place at load and is later replaced by "Automatic", the button keeps saying "No Color" today and says "Automatic" afterwards. Clicking it probably runs whichever command is current, which would make the stale label misleading as well as old.

I move the button setup into one method and call it from both OnPropertyChanged and the load handler. Keeping the Loaded subscription alive instead would refresh only on a later load and would attach MoreColors_PopupOpening repeatedly, so the one-time detach stays. The load call is still needed, because a ResetCommand that is never assigned raises no change, and the button has to be collapsed in that case. I don't gate the property branch on IsLoaded: a change made while the menu is unloaded would then be lost, since the load handler doesn't run again. The consequence is that a command assigned before the first load updates the button immediately, and the load handler then applies the same values again.

Clearing the command collapses the button; its old label and image remain but are hidden, and the next command overwrites them. A change to LabelTitle on the same command object is still not followed, because the property value itself doesn't change. A test should pin null to command, command to command, and command to null after loading, plus a menu that never receives a command.

@@ -223,14 +223,30 @@
 
                 uxColorGallery.CategorizedItemsSource = ItemsDict[type];
             }
+
+            // Not limited to loaded menus, since the Loaded setup won't run again to catch up.
+            if (e.Property.Equals(ResetCommandProperty))
+            {
+                UpdateResetButton();
+            }
         }
         #region Event Handlers
         private void ColorMenu_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing at once makes this setup run on the first load only. ResetCommand is
-            // therefore read once, so later changes to it don't update the button, and
-            // PopupOpening is never subscribed twice.
+            // Unsubscribing at once makes this setup run on the first load only, so PopupOpening
+            // is never subscribed twice.
             Loaded -= ColorMenu_Loaded;
+            // Collapses the button of a menu whose ResetCommand was never assigned.
+            UpdateResetButton();
+            uxMore.PopupOpening += MoreColors_PopupOpening;
+        }
+
+        /// <summary>
+        /// Shows the reset button with the current ResetCommand's label and image, or hides it
+        /// when there is no command.
+        /// </summary>
+        private void UpdateResetButton()
+        {
             uxResetButton.Visibility = ResetCommand == null ? Visibility.Collapsed : Visibility.Visible;
 
             if (ResetCommand != null)
@@ -238,8 +254,6 @@
                 uxResetButton.Label = ResetCommand.LabelTitle;
                 uxResetButton.ImageSourceSmall = ResetCommand.SmallImageSource;
             }
-
-            uxMore.PopupOpening += MoreColors_PopupOpening;
         }
 
 
